Filling a sale with sample lines is all or nothing: every call posts the same six canned lines. Anyone who wants a short sample sale, say one or two lines for a small receipt or a quick screen, has to take all six and remove some afterwards.

Let the caller ask for only the first so many sample lines, and find out how many there are. The dealer and type left in the entry fields should match the last line actually posted. Asking for fewer than one or more than exist should be refused before the sale is touched. Calls that give no number must behave as today.

FillAsync checks the sale for null, sets the first sample customer, and then walks an array of six tuples written directly inside the foreach header. Nothing in the signature lets a caller influence how many of them are posted; the only option is the dictionary of inventory numbers. Since the array exists only as part of that loop, no other code can ask how long it is either.

The second half of the problem is at the end of the method. Once the loop finishes, DealerCode is set to WIWA0 and TypeCode to MISC as literals. That is right only because the wicker basket happens to be the last canned line. If I merely stopped the loop early, a sale ending on the work bench would show the dealer and type of a basket that was never posted. So the shorter sale and the closing assignments have to be handled together.

I move the tuples into a private static array named Lines, with named elements, and add an optional lineCount after the existing dictionary parameter. The loop then takes the first count entries, and the closing assignments read Dealer and Type from the entry at count minus one. The order and values of the tuples stay exactly as they are. A public LineCount property gives the length, so a caller can stay within the range without repeating the number six.

I considered letting callers pass their own lines or pick lines by position. Either would be more flexible, but the point of this class is a fixed, canned sale, and a caller with its own lines can already set the entry fields and post them. A prefix of the known list keeps the result predictable and needs just one number. A nullable parameter defaulting to null also means that calls passing only the sale, or the sale and a dictionary, still compile and still get the full set.

Taking concrete inputs, FillAsync(sale) today posts six lines and leaves WIWA0 and MISC in the fields. Under the new lines count becomes Lines.Length, which is 6, the same six go through PostLineAsync, and Lines[5] supplies WIWA0 and MISC again. With lineCount set to 4, which cannot be expressed today, the figurine, blocks, cup cake and work bench are posted, and Lines[3] leaves JOSA0 and FURN in the fields.

The bounds need a decision. Zero could mean a customer and no lines, but that is not a filled sale and there would be no last line to take the dealer and type from, so I treat it as a mistake along with negative numbers. A number above six could be quietly cut down to six, yet a caller asking for ten and getting six would have a sale that is not what it asked for. Both cases throw ArgumentOutOfRangeException. The check sits before SetCustomer, so a refused call leaves the customer and the entry fields alone.

The inventory numbers need no new rule. The loop looks up each description as it posts that line, so an entry for an item beyond the requested count is simply never read. That lets a caller keep one dictionary for samples of any length. The opening comment also says that SampleSale posts its canned lines, which reads as all of them, so it should mention the shorter form.

Tests should pin the default call at six lines ending on WIWA0 and MISC, and a count of 4 ending on JOSA0 and FURN, because that type differs from the old literal and would catch a leftover constant. A count of 1 and a count equal to LineCount cover the two ends that must be accepted. Counts of 0 and LineCount plus one should throw, with a check that the sale has no customer and no lines afterwards.

@@ -3,7 +3,8 @@
  * early if the command cannot run or the operator declines to start an empty sale. Otherwise it
  * shows the gift card dialog and acts on the result: it either takes the last gift card off the
  * invoice or adds a new one. Each change updates the invoice, the stored codes, the announcement
- * and the screen. SampleSale posts its canned lines through PostLineAsync, one at a time.
+ * and the screen. SampleSale posts its canned lines, or only the first few of them when the caller
+ * asks for fewer, through PostLineAsync, one at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,19 +98,37 @@
 /// </summary>
 public static class SampleSale
 {
-    public static async Task FillAsync(SaleViewModel sale, IReadOnlyDictionary<string, string>? inventoryNumbers = null)
+    // In posting order: a shorter sample sale takes its lines from the top.
+    private static readonly (string Dealer, string Type, string Description, string Qty, string Price, string Discount)[] Lines =
+    {
+        ("ALJE0", "ART", "Blue Bunny figurine", "1", "49.95", ""),
+        ("CARO1", "TOYS", "Blocks, play set", "1", "24.99", "10"),
+        ("FISA0", "MISC", "Cup cake, chocolate", "3", "0.99", "10"),
+        ("JOSA0", "FURN", "Work bench, unfinished", "1", "99.00", "0"),
+        ("TWBU0", "MISC", "Thimble, pewter", "8", "5.50", "0"),
+        ("WIWA0", "MISC", "Wicker basket, large", "1", "22.00", ""),
+    };
+
+    /// <summary>How many canned lines there are, and so the most that a sample sale can have.</summary>
+    public static int LineCount => Lines.Length;
+
+    /// <summary>
+    /// Posts the first <paramref name="lineCount"/> canned lines, or all of them when it is null.
+    /// A count below one or above <see cref="LineCount"/> is refused before the sale is touched.
+    /// </summary>
+    public static async Task FillAsync(
+        SaleViewModel sale,
+        IReadOnlyDictionary<string, string>? inventoryNumbers = null,
+        int? lineCount = null)
     {
         ArgumentNullException.ThrowIfNull(sale);
+        var count = lineCount ?? Lines.Length;
+        if (count < 1 || count > Lines.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, $"A sample sale has 1 to {Lines.Length} lines.");
+        }
         sale.SetCustomer(JalmeTia.Data.InMemory.SampleData.Customers[0]);
-        foreach (var (dealer, type, description, qty, price, discount) in new[]
-                 {
-                     ("ALJE0", "ART", "Blue Bunny figurine", "1", "49.95", ""),
-                     ("CARO1", "TOYS", "Blocks, play set", "1", "24.99", "10"),
-                     ("FISA0", "MISC", "Cup cake, chocolate", "3", "0.99", "10"),
-                     ("JOSA0", "FURN", "Work bench, unfinished", "1", "99.00", "0"),
-                     ("TWBU0", "MISC", "Thimble, pewter", "8", "5.50", "0"),
-                     ("WIWA0", "MISC", "Wicker basket, large", "1", "22.00", ""),
-                 })
+        foreach (var (dealer, type, description, qty, price, discount) in Lines.Take(count))
         {
             sale.DealerCode = dealer;
             sale.TypeCode = type;
@@ -126,9 +145,10 @@
             sale.InventoryNumberText = inventoryNumbers?.GetValueOrDefault(description) ?? string.Empty;
             await sale.PostLineAsync();
         }
-        // Once every line is posted, dealer and type are set again to the last canned line's
-        // values.
-        sale.DealerCode = "WIWA0";
-        sale.TypeCode = "MISC";
+        // Once every requested line is posted, dealer and type are set again to the values of the
+        // last one posted.
+        var last = Lines[count - 1];
+        sale.DealerCode = last.Dealer;
+        sale.TypeCode = last.Type;
     }
 }
